The only way to reach Save As, Open and Open With on an attachment row is the small "…" button at the far right. Right-clicking the row, or pressing the context-menu key or Shift+F10 while it has focus, does nothing, even though most users expect that to bring up exactly these commands. The row should offer the same menu that "…" shows from a right-click or the keyboard, anywhere on the row. It should show the same entries and appear in the same place. It should not open while the item is busy, just as "…" is disabled then.

The row builds its secondary menu inside an anonymous handler on `more.Click`. Each time the button is clicked, it builds a fresh list. That list has "View here" if `item.CanView` holds at that moment, then "Save As…", "Open" and "Open With…". The list goes to `MenuBuilder.ShowBelow(more, …)`. Nothing else on the row can reach that list. The `Border` returned at the end has no handlers at all, so a right-click on the icon, the name or the size falls through with no effect. The header comment deliberately puts Save As behind "…" as the slower path. That choice is fine, but the only way in is a 16-pixel-ish button at the far edge, and there is no keyboard route other than tabbing to it.

The fix rests on one idea: there should be a single way to show the menu, and two ways to trigger it. I turn the anonymous click lambda into a local function, `ShowMenu()`, with the same body. `more.Click` calls it, and so does the row's context request. The per-show rebuild, which is the reason the comment gives for building the menu on click, still holds for both triggers. A right-click on a row whose `CanView` has just become true will therefore list "View here" too.

For the trigger I use `ContextRequested` on the `Border` rather than watching `PointerPressed` for the right button. Avalonia raises `ContextRequested` for a right-click and for the keyboard gestures (the menu key, Shift+F10), so one handler covers mouse and keyboard. It is a routed event that bubbles. A right-click over the name text or over one of the `ToolButton`s therefore reaches the border, because none of them handle it themselves. I set `e.Handled` when I show the menu, so nothing further up the tree, such as the list that hosts these rows, also reacts.

I considered anchoring the menu at the pointer or under the whole row. `MenuBuilder.ShowBelow` only takes an anchor control. Anchoring on the border would likely drop the menu under the row's left edge, far from where "…" puts it. Anchoring on `more` keeps one consistent position, so I pass `more` in both cases. The comment above the function says so.

Busy state needs care. `Refresh` sets `more.IsEnabled = !item.IsBusy`, so while a download or save is running "…" cannot open the menu. A right-click must not become a back door around that. The handler returns early when `more.IsEnabled` is false. It checks the button rather than repeating `item.IsBusy`, so the two stay in lockstep if `Refresh` ever gains another reason to disable "…". In that case I leave the event unhandled, so the right-click simply does nothing here, exactly as today. I also extend the comment in `Refresh` to say that the row's menu follows "…".

To keep the rest unchanged, I turn `return new Border {…};` into `var border = new Border {…};` with the same properties, attach the handler, and `return border;`. The template in the message viewer calls `AttachmentRowTemplate.Build(a)` and takes the returned control as is. It still gets a `Border` with the same margin, background, brush and child. The "…" tooltip becomes "View, Save As, Open, Open With (or right-click the row)" so the new gesture can be discovered. The header comment gains a line about it.

Two examples. Take a downloaded PDF that is not busy and that `CanView`. Today a right-click on its name shows nothing. With the change it shows "View here", "Save As…", "Open", "Open With…" below "…", the same as clicking "…". Now take the same item mid-download, with `IsBusy` true. Today a right-click does nothing and "…" is disabled. With the change a right-click still does nothing, because `more.IsEnabled` is false.

A test should pin down three things. First, raising `ContextRequested` on the returned control for an idle item opens the menu and marks the event handled. Second, for a busy item it opens nothing and leaves the event unhandled. Third, "View here" is present or absent according to `CanView` at the moment of the request, not at build time.

@@ -11,7 +11,8 @@
 
 // A downloadable attachment: icon, name, size + type, or a warning for risky files.
 // Save As… lives behind "…": it is the slow, dialog-opening path, so it is not the button
-// you reach for when you simply want the file back.
+// you reach for when you simply want the file back. The same menu also opens on a right-click
+// (or the context-menu key) anywhere on the row.
 public static class AttachmentRowTemplate
 {
     public static Control Build(AttachmentItemViewModel item)
@@ -40,10 +41,11 @@
         // Read it without saving: the message's own window, not another application.
         var view = ToolButton.Labeled(IconKind.Eye, "View", () => item.ViewAsync(),
             ButtonVariant.Outline, "Read it here: pictures, text, Word and PDF");
-        var more = new ToolButton(IconKind.More, tip: "View, Save As, Open, Open With");
-        // The menu is built on each click, so "View here" follows CanView at that moment rather
-        // than at build time.
-        more.Click += (_, _) =>
+        var more = new ToolButton(IconKind.More, tip: "View, Save As, Open, Open With (or right-click the row)");
+        // The menu is built each time it is shown, so "View here" follows CanView at that moment
+        // rather than at build time. The "…" button and a right-click on the row share it, and it
+        // always opens below "…" so it appears in the same place either way.
+        void ShowMenu()
         {
             var entries = new List<MenuEntry>();
             if (item.CanView)
@@ -55,7 +57,8 @@
             entries.Add(new MenuEntry("Open", IconKind.Open, () => item.OpenAsync()));
             entries.Add(new MenuEntry("Open With…", IconKind.Open, () => item.OpenWithAsync()));
             MenuBuilder.ShowBelow(more, entries.ToArray());
-        };
+        }
+        more.Click += (_, _) => ShowMenu();
 
         var row = new Grid
         {
@@ -89,7 +92,8 @@
         // be viewed or not. So the row listens rather than guessing once at build time.
         void Refresh()
         {
-            // While the item is busy, these buttons cannot start another action.
+            // While the item is busy, these buttons cannot start another action. The row's
+            // right-click menu follows "…", so it is unavailable then too.
             download.IsEnabled = !item.IsBusy;
             view.IsEnabled = !item.IsBusy;
             more.IsEnabled = !item.IsBusy;
@@ -101,7 +105,7 @@
         // PropertyChanged only reports later changes, so this first call sets the starting state.
         Refresh();
 
-        return new Border
+        var border = new Border
         {
             Margin = new Thickness(0, 0, 0, 4),
             // Slightly tinted for the ones you should not open.
@@ -111,5 +115,18 @@
             CornerRadius = new CornerRadius(3),
             Child = row
         };
+        // Right-click, Shift+F10 or the menu key anywhere on the row opens the "…" menu. It is tied
+        // to the button's state, so while "…" is disabled the row offers no menu either.
+        border.ContextRequested += (_, e) =>
+        {
+            if (!more.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowMenu();
+        };
+        return border;
     }
 }
